When the service stops, one device host that has faulted or does not close in time makes the whole stop fail, and the hosts after it are left open. Stopping should release every host whatever state the others are in. A host that cannot close cleanly should be forced down and its failure logged, with the service still reporting stopped.

OnStop does nothing but call CloseHosts, which calls Close on each host in turn and only afterwards sets serviceHosts to null. Nothing around that call handles a failure. In WCF, Close is the graceful path: it throws CommunicationObjectFaultedException on a host that is already in the Faulted state, and TimeoutException when closing takes longer than the close timeout. Either exception leaves the loop at once, so later hosts are never asked to close, the field is not cleared, and the exception goes out through OnStop, which ServiceBase treats as a failed stop.

Take three hosts where the second has faulted. Under the present lines the first closes, the second throws, the third stays open with its endpoint still listening, and serviceHosts still holds all three. With the new lines the first closes, the second is aborted and its exception goes to LogError, the third closes, and the field becomes null. If all three are healthy, both versions close them in the same order and log nothing from this path.

I put the handling around each single host and not around the whole loop. One try block in OnStop, in the manner of a catch-all, would let the service report stopped but would still skip the hosts after the failing one, which is the worse half of the problem. Calling Abort on everything would be simple and would not trip over faulted hosts, but it would cut off calls in progress on healthy hosts, so Close stays the first attempt and Abort is only the fallback. A small CloseHost method keeps the loop readable and gives that rule one home.

I catch Exception and not just the communication and timeout types, because closing a host can also run service code, and an unexpected error there should not strand the remaining devices either. Abort comes before LogError so that the host is let go before anything else happens. It is safe to call on a host that Close has already torn down. The visible difference is that a failed close no longer surfaces as a failed stop; it appears only in the log, so I state that on OnStop. One limit remains: several hosts that each run into their timeout still add up, and I leave that waiting time as it is.

A test should pin down that a faulted host placed between two open ones leaves all three in the Closed state, that no exception escapes the stop, and that stopping a second time does nothing. Getting hosts into the service probably needs reflection or a prepared configuration, which still has to be checked. The existing tests create the service with its parameterless constructor, and that is unaffected.

@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// A host that fails to close is only logged, so the other hosts are still closed and the
+        /// service reports stopped.
+        /// </summary>
         protected override void OnStop()
         {
             this.CloseHosts();
@@ -130,12 +134,30 @@
                     continue;
                 }
 
-                serviceHost.Close();
+                this.CloseHost(serviceHost);
             }
 
             // Cleared so a second call returns at once.
             this.serviceHosts = null;
 
+        }
+
+        /// <summary>
+        /// Closes a single host gracefully. A host that has faulted or does not close in time is
+        /// aborted instead and the failure is logged, so one bad host does not keep the others open.
+        /// </summary>
+        private void CloseHost(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Close();
+            }
+            catch (Exception ex)
+            {
+                // Aborted before logging, so the host is released first.
+                serviceHost.Abort();
+                SiLAServiceProviderLogger.LogError(ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
